The change-password window only says what is wrong with the form after the submit button is pressed. Until then the button is always enabled and gives no hint that the account is too short, a password has fewer than six characters, or the two new entries differ. The window should check the inputs as the user types, keep submit disabled until they pass, and show the first problem only for a field the user has already edited. While a request is running, this checking must not re-enable the button. After a failed request, the button should come back only if the inputs still pass.

Today all the checking lives inside button_Click. It runs three rules in order. TB_EMAIL must be longer than three characters, or phoneError is shown. Both passwordBox.Password and TB_new_pwd.Text must be longer than five characters, or pwdNolong is shown. TB_new_pwd.Text must equal TB_new_pwd2.Text, or "Two inputs are not equal" is shown. Each failing rule writes its message to LB_error, sets button.IsEnabled to true and returns. So the user learns about a problem only by pressing the button, and the button is never anything but enabled while the form is idle.

The wanted behaviour is feedback as the user types. That needs the same rules in two places: on click and on every change to the four inputs. Copying the three if-blocks into a change handler would give two lists that drift apart. So I pull the rules out into one checking method that both paths call. It reports whether the form passes, the message of the first failing rule, and which input that rule belongs to. I return a bool and pass the message through an out parameter rather than using a null message to mean "valid". If a langString entry were ever null, a null check would wrongly treat a failing form as valid.

The combined password rule splits into two. The old password and the new password each get their own rule, with the same limit, so the failing rule can point at the right control. The message stays pwdNolong for both, and the order stays account, old password, new password, confirmation. The first failure is therefore the same one the click path reports today.

The input matters because of a usability problem with the most direct approach. If every change simply showed the first failing message, typing four characters into the account field would at once show pwdNolong for an old password the user has not reached yet. I keep a set of inputs the user has edited. The handler adds its sender to that set and then updates the state. The button is enabled exactly when all rules pass. LB_error shows the failing message only if its input has been edited, and otherwise it is cleared.

For the wiring, the four controls get their handlers in Window_Loaded, after the existing try block. If the network manager's constructor throws, the subscription still happens. TB_EMAIL, TB_new_pwd and TB_new_pwd2 expose Text, so they are text boxes with TextChanged. passwordBox raises PasswordChanged. One handler with the signature (object, RoutedEventArgs) serves both kinds. PasswordChanged is a plain RoutedEventHandler, and TextChangedEventArgs derives from RoutedEventArgs, so the method group converts to TextChangedEventHandler through parameter contravariance.

At load I set the button's enabled state straight from the check and leave LB_error alone. That way whatever the label holds at start stays there. The subscription happens at load, so text set during InitializeComponent does not mark anything as edited.

The harder part is the request in flight. button_Click disables the button and starts ChangePassword on a worker thread. If the user keeps typing during the request, a live check could re-enable the button and allow a second submit, which is exactly what the disabled button is meant to block. So I add a flag that button_Click sets just before disabling the button. While it is set, the live update returns early. The flag is only read and written on the UI thread, either in handlers or inside Dispatcher.Invoke, so it needs no locking. The comment above the disable line has to change. It currently says every failure branch re-enables the button, which will no longer be strictly true.

Every failure path in ChangePassword must now clear that flag. There are eight of them: the unparsable reply, the null-user, code-error and short-password codes, the 1221 code, the generic error inside status 1, the non-1 status, and the network default. Each is its own Dispatcher.Invoke block that sets LB_error and forces the button on. Adding the flag to each would spread the same three lines eight times. Instead I route all of them through one helper. It runs on the UI thread, clears the flag, writes the message and enables the button only if the inputs still pass. This way, if the user broke the form while waiting, the server's message still shows but the button stays off until the form is fixed.

The messages themselves stay as they are. For the code-carrying errors I build the string on the worker thread before handing it over, with the same hasError, " code:", error_code and " ,please try later" pieces in the same order. The result is the same text.

The success path does not change. It calls mHandleFunc, sets changeSucces, shows the dialog, waits 200 ms and closes. The flag stays set there, which is harmless because the window is closing. The comment above the null-reply branch says it re-enables the button, so I reword it to say it ends the request.

button_Click keeps a check before sending, as a last guard. With the button disabled while the rules fail, it should not normally trigger. If it does, I mark the failing input as edited, show its message and leave the button disabled, which matches the new rule that an invalid form cannot be submitted. The entity copying, the requestServer text and the thread start stay as they are.

Some examples make the difference concrete. Say the user types "abc" into the account field. Today nothing happens until the click, which then shows phoneError and keeps the button enabled. With the new lines, the button turns off and phoneError appears at once, because TB_EMAIL is the failing input and it has been edited. Typing a fourth character moves the first failure to the old password. That box has not been edited, so the label clears and the button stays off.

A second case: the account, old password and new password "123456" are filled, and the user types "12345" into the confirmation. The label shows "Two inputs are not equal" with the button off. Typing "6" clears the label and enables the button. Now take a server reply with a status other than 1. Today it always re-enables the button. With the new lines it enables it only if the form still passes at that moment.

Tests should pin down several things: the rule order and messages for each failing input, that untouched inputs never produce a message, and that edits during a request leave the button disabled. They should also cover that every failure branch of ChangePassword clears the in-flight state, so the live checks work again. A final case is that a failure reply leaves the button off when the inputs were made invalid during the request.

@@ -45,6 +45,18 @@
         public RegisterEntity infoEntity = new RegisterEntity();
 
         /// <summary>
+        /// Set by button_Click and cleared when a request fails; while set, the live input checks
+        /// leave the button and the status text alone. Only touched on the UI thread.
+        /// </summary>
+        private bool isRequesting = false;
+
+        /// <summary>
+        /// Inputs the user has changed since the window loaded; a failing check shows its message
+        /// only when its input is in this set.
+        /// </summary>
+        private HashSet<object> editedInputs = new HashSet<object>();
+
+        /// <summary>
         /// This is invoked with the parsed reply only when the reply reports that the password was
         /// changed, and it runs on the worker thread, not the UI thread.
         /// </summary>
@@ -114,24 +126,15 @@
         private void button_Click(object sender, RoutedEventArgs e)
         {
 
-            if (TB_EMAIL.Text.Length <= 3)
-            {
-                LB_error.Content = langString.phoneError;
-                button.IsEnabled = true;
-                return;
-            }
-
-            // For example, "12345" (length 5) is rejected and "123456" is accepted.
-            if (passwordBox.Password.Length <= 5 || TB_new_pwd.Text.Length <= 5)
-            {
-                LB_error.Content = langString.pwdNolong;
-                button.IsEnabled = true;
-                return;
-            }
-            if (!TB_new_pwd.Text.Equals(TB_new_pwd2.Text))
-            {
-                LB_error.Content = "Two inputs are not equal";
-                button.IsEnabled = true;
+            // The button is only enabled while the inputs pass, so this check is a last guard
+            // before the request is sent.
+            string message;
+            object failedInput;
+            if (!CheckInputs(out message, out failedInput))
+            {
+                editedInputs.Add(failedInput);
+                LB_error.Content = message;
+                button.IsEnabled = false;
                 return;
             }
             infoEntity.agentId = agentCode;
@@ -142,8 +145,10 @@
             infoEntity.oPassword = passwordBox.Password;
             infoEntity.nPassword = TB_new_pwd.Text;
             LB_error.Content = langString.requestServer;
-            // The button stays disabled while the request runs, which blocks a second submit, and
-            // every failure branch in ChangePassword re-enables it.
+            // The button stays disabled while the request runs, which blocks a second submit and
+            // keeps the live checks from enabling it; every failure branch in ChangePassword ends
+            // the request and enables the button again if the inputs still pass.
+            isRequesting = true;
             button.IsEnabled = false;
             try
             {
@@ -174,6 +179,15 @@
 
 
             }
+            // The inputs are checked as they change, and the button stays disabled until they pass.
+            TB_EMAIL.TextChanged += Input_Changed;
+            passwordBox.PasswordChanged += Input_Changed;
+            TB_new_pwd.TextChanged += Input_Changed;
+            TB_new_pwd2.TextChanged += Input_Changed;
+            string message;
+            object failedInput;
+            button.IsEnabled = CheckInputs(out message, out failedInput);
+
             // The thread fills the combo asynchronously, so the default code set here appears
             // before any items arrive.
             new Thread(new ThreadStart(this.loadAreaCode)).Start();
@@ -268,6 +282,75 @@
         }
 
 
+        /// <summary>
+        /// Checks the inputs in the order the form shows them. Returns false with the message of
+        /// the first rule that fails and the input that rule belongs to, or true when the form can
+        /// be submitted.
+        /// </summary>
+        private bool CheckInputs(out string message, out object failedInput)
+        {
+            if (TB_EMAIL.Text.Length <= 3)
+            {
+                message = langString.phoneError;
+                failedInput = TB_EMAIL;
+                return false;
+            }
+
+            // For example, "12345" (length 5) is rejected and "123456" is accepted.
+            if (passwordBox.Password.Length <= 5)
+            {
+                message = langString.pwdNolong;
+                failedInput = passwordBox;
+                return false;
+            }
+            if (TB_new_pwd.Text.Length <= 5)
+            {
+                message = langString.pwdNolong;
+                failedInput = TB_new_pwd;
+                return false;
+            }
+            if (!TB_new_pwd.Text.Equals(TB_new_pwd2.Text))
+            {
+                message = "Two inputs are not equal";
+                failedInput = TB_new_pwd2;
+                return false;
+            }
+            message = "";
+            failedInput = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by TextChanged and PasswordChanged; marks the sender as edited and refreshes the
+        /// button and the status text.
+        /// </summary>
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            editedInputs.Add(sender);
+            UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
+            // While a request runs the button stays disabled and the status text belongs to it.
+            if (isRequesting)
+            {
+                return;
+            }
+            string message;
+            object failedInput;
+            bool valid = CheckInputs(out message, out failedInput);
+            button.IsEnabled = valid;
+            if (valid || !editedInputs.Contains(failedInput))
+            {
+                LB_error.Content = "";
+            }
+            else
+            {
+                LB_error.Content = message;
+            }
+        }
+
         private void BT_GETCODE_Click(object sender, RoutedEventArgs e)
         {
 
@@ -329,15 +412,10 @@
                     RegisterEntity register = new RegisterEntity();
 
                     register = ZALDANOJsonManager.ParseJSON(outmsg, register);
-                    // A reply that cannot be parsed gives a generic error and re-enables the
-                    // button.
+                    // A reply that cannot be parsed gives a generic error and ends the request.
                     if (register == null)
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            button.IsEnabled = true;
-                            LB_error.Content = langString.hasError;
-                        }));
+                        ShowRequestFailure(langString.hasError);
                         return;
                     }
 
@@ -358,73 +436,62 @@
                         }
                         else if (register.error_code == ZALDANOErrorCode.USER_REGISTER_NULL_USER)
                         {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                LB_error.Content = langString.accountError; button.IsEnabled = true;
-                            }));
+                            ShowRequestFailure(langString.accountError);
                         }
                         else if (register.error_code == ZALDANOErrorCode.USER_REGISTER_CODE_ERROR)
                         {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                LB_error.Content = langString.codeError; button.IsEnabled = true;
-                            }));
+                            ShowRequestFailure(langString.codeError);
                         }
                         else if (register.error_code == ZALDANOErrorCode.USER_REGISTER_PWD_SHORT)
                         {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                LB_error.Content = langString.pwdNolong; button.IsEnabled = true;
-                            }));
-
+                            ShowRequestFailure(langString.pwdNolong);
                         }
                         else if ((int)register.error_code == 1221)
                         {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                button.IsEnabled = true;
-                                LB_error.Content = "error";
-                            }));
-
+                            ShowRequestFailure("error");
                         }
                         else
                         {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                button.IsEnabled = true;
-                                LB_error.Content =
-                                    langString.hasError
-                                    + " code:"
-                                    + register.error_code
-                                    + " ,please try later";
-                            }));
+                            ShowRequestFailure(
+                                langString.hasError
+                                + " code:"
+                                + register.error_code
+                                + " ,please try later");
                         }
                     }
                     else
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            button.IsEnabled = true;
-                            LB_error.Content =
-                                langString.hasError
-                                + " code:"
-                                + register.error_code
-                                + " ,please try later";
-                        }));
+                        ShowRequestFailure(
+                            langString.hasError
+                            + " code:"
+                            + register.error_code
+                            + " ,please try later");
                     }
 
                     break;
                 // Any status other than SUCCESS counts as a network failure.
                 default:
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        LB_error.Content = langString.msgNetError;
-                        button.IsEnabled = true;
-                    }));
+                    ShowRequestFailure(langString.msgNetError);
                     break;
             }
         }
 
+        /// <summary>
+        /// Ends the running request with a message. Called from the worker thread; the update runs
+        /// on the UI thread, and the button comes back only if the inputs still pass the checks.
+        /// </summary>
+        private void ShowRequestFailure(string msg)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                isRequesting = false;
+                LB_error.Content = msg;
+                string message;
+                object failedInput;
+                button.IsEnabled = CheckInputs(out message, out failedInput);
+            }));
+        }
+
 
 
     }
